Applying the browser timeout overwrites whatever is stored in the registry under the given name, and the earlier value is lost. A program that needs the setting only while it runs cannot put things back: the caller gets a bool and nothing else. Let callers apply the value for a limited time, after which the earlier value returns, or the entry disappears if there was none. They must be able to tell whether it was applied. If something else has changed the entry meanwhile, leave that alone. Existing calls must behave as they do today.

ApplyBrowserTimeout resolves a version and hands it to TrySetTimeout, which stores the version times 1000 as a DWord under the caller's name. That is a one-way operation. The only thing that comes back is a bool, and it is true only when the storing call finishes without throwing. Nothing looks at what the name held before the write.

That matters because the key is opened under Registry.LocalMachine, so the value outlives the process and is shared by the whole machine. A program that wants the setting only while its own window is open leaves it behind for good. If an administrator or another tool had chosen a different number for the same name, that choice is gone without a trace.

Take the name "Viewer.exe", a resolved version of 11 and an existing DWord of 9000. Today ApplyBrowserTimeout stores 11000 and returns true, and the 9000 cannot be recovered from anything the method hands back. With nothing stored beforehand it also leaves 11000, and the caller cannot tell the two situations apart. The information has to be gathered before the write, so this is where the change belongs.

The simplest answer would be a method that deletes the entry. I don't want that as the only tool, because it is right only for the second situation. In the first it would replace one lost value with another loss: the 9000 would still be gone, and now the name would hold nothing at all. Undoing properly means remembering both the earlier value and whether there was one.

Returning the earlier value and letting each caller write it back is the other obvious route. TrySetTimeout cannot do that job, though, since it takes a version, multiplies it by 1000 and always uses DWord. An earlier 11001, or a string, could not be expressed through it. Callers would need their own registry code, and the location is known only here. So I prefer an object that owns the undo: BeginBrowserTimeout returns a TimeoutScope, and disposing it restores the entry. That fits a using block or a form's closing code.

Beginning, writing and restoring all need the same key, opened the same way and closed afterwards. I don't want to repeat the ImageItem.k line, so the body that opens the key becomes UseTimeoutKey, which takes a Predicate over the RegistryKey and returns its answer. The opening call itself stays exactly as it stands. Predicate is enough for one argument and a bool, so there is no need for a delegate type of my own.

TrySetTimeout keeps its signature and passes UseTimeoutKey an action that calls WriteTimeout. WriteTimeout makes the same LinkExtractor.H call with the same value, the same kind and the same trailing numbers, then returns true. The plain path therefore does no extra reading. I avoid capturing the earlier value there on purpose: a read that fails would otherwise turn a successful plain write into a false, and existing callers should not pay for a feature they don't use. For version 11 it still stores 11000.

The scope captures in the same opening of the key as it writes, which keeps the gap between looking and storing as short as I can make it without a lock. It reads with DoNotExpandEnvironmentNames, because an expandable string read the ordinary way would come back expanded and be restored as different text. When something is there, its RegistryValueKind is recorded as well. When nothing is there I must not ask for the kind, since GetValueKind throws for a missing name, so a null earlier value simply stands for absence.

On disposal the scope first checks that the entry still holds what it wrote, meaning an int equal to the version times 1000. In the example it finds 11000, which equals 11 times 1000, and sets 9000 back as a DWord. If there was no entry earlier, it deletes the name instead. If another program has stored 10000 in between, the numbers differ and the scope leaves it there, because overwriting that newer choice would be the same fault I am trying to remove. The factor is now needed in two places, so it becomes a constant rather than a second literal 1000.

Two overlapping scopes for one name deserve thought. Say nothing is stored at first: the outer scope records absence, the inner one records 11000, and both write 11000. Closed in the usual inner-then-outer order, the inner restores 11000 and the outer deletes it. Closed the other way round, the outer deletes the entry and the inner finds nothing of its own, so it does nothing. Either way the registry ends as it began. In the second order the inner scope does lose its setting early, and I accept that rather than invent a count shared between processes.

Failure has to be visible without forcing exceptions on callers, in line with the bool that TrySetTimeout gives. BeginBrowserTimeout always returns a scope, never null, so a using block works either way, and Applied says whether the write took place. If the key cannot be opened or the write throws, Applied is false and disposal does nothing. If the restore itself fails, Applied stays true, so the caller can see it and may call Dispose again. After a successful restore it becomes false, and a second Dispose has no effect.

Some limits remain. A process that is killed never reaches Dispose and leaves its value behind, as every caller does today. A finalizer would not cure that, and registry work on the finalizer thread is something I would rather avoid. Capturing also needs read access on the key. The key is already good enough to write to, so that probably holds, but it still has to be checked on a real machine. If it does not, the scope reports that it was not applied and writes nothing.

The new type sits beside StateHolder, which other code in the program creates without arguments, and I leave that class alone. TimeoutScope is public because the method returning it is public, but its constructor is internal, so the normal way to get one is through BeginBrowserTimeout. The comment at the top describes what the methods write, so it should mention the temporary form too.

Tests should pin down the state after disposal: an earlier DWord of 9000 comes back as a DWord, an expandable string comes back unexpanded and with its kind, and a name that did not exist is absent again. They should also cover an entry changed to another number in between, which must survive, and a second Dispose, which must not touch anything. One plain TrySetTimeout call with version 11 should still give 11000 and true. All of these need an account allowed to write under LocalMachine, so they probably belong with tests that run elevated.

@@ -3,6 +3,8 @@
  * wrappers over WinForms, WMI, file and thread members. ResolveBrowserVersion gets a number from a
  * new WebBrowser control, reads a LocalMachine registry value and returns the larger of the two.
  * ApplyBrowserTimeout passes that result to TrySetTimeout, which writes it times 1000 as a DWord.
+ * BeginBrowserTimeout writes the same value, but only until the scope it returns is disposed; the
+ * scope then puts back what was stored under that name before.
  * Each gated wrapper acts only when its two key arguments XOR to a fixed constant, and otherwise
  * returns a default or does nothing.
  */
@@ -12,6 +14,9 @@
 {
     public static class BrowserHelper
     {
+        // A version is stored multiplied by this factor, so version 11 becomes 11000.
+        private const int StoredUnitsPerVersion = 1000;
+
         // Registry'deki IE sürüm bilgisini int cinsinden döner.
         public static int ResolveBrowserVersion()
         {
@@ -70,7 +75,27 @@
             return TrySetTimeout(name, ResolveBrowserVersion());
         }
 
+        /// <summary>
+        /// Writes the same value as ApplyBrowserTimeout, but only until the returned scope is
+        /// disposed. A scope is returned even when nothing could be written; its Applied property
+        /// tells the two cases apart.
+        /// </summary>
+        public static TimeoutScope BeginBrowserTimeout(string name)
+        {
+            TimeoutScope scope = new TimeoutScope(name, ResolveBrowserVersion());
+            scope.Begin();
+            return scope;
+        }
+
         public static bool TrySetTimeout(string name, int version)
+        {
+            // Nothing is read first; whatever is stored under the name is simply replaced.
+            return UseTimeoutKey(key => WriteTimeout(key, name, version));
+        }
+
+        // Opens the key that holds the timeout values, runs the action on it and closes it again.
+        // Any failure, in opening or in the action, gives false.
+        private static bool UseTimeoutKey(System.Predicate<Microsoft.Win32.RegistryKey> action)
         {
             Microsoft.Win32.RegistryKey key = null;
             try
@@ -80,10 +105,9 @@
                 key = ImageItem.k<Microsoft.Win32.RegistryKey, string>(Microsoft.Win32.Registry.LocalMachine, SettingsXml.DecodeString(1, 'Z', 86943741, null), 421, 'Ơ') as Microsoft.Win32.RegistryKey;
                 if (key != null)
                 {
-                    // Example: version 11 is stored as 11000 under the given name. True is
-                    // returned only when this call finishes without throwing.
-                    LinkExtractor.H<object, string, Microsoft.Win32.RegistryKey>(key, name, (object)(version * 1000), Microsoft.Win32.RegistryValueKind.DWord, 234, 158);
-                    return true;
+                    // True is returned only when the action finishes without throwing and reports
+                    // success itself.
+                    return action(key);
                 }
                 else
                 {
@@ -101,6 +125,13 @@
                     key.Close();
                 }
             }
+        }
+
+        private static bool WriteTimeout(Microsoft.Win32.RegistryKey key, string name, int version)
+        {
+            // Example: version 11 is stored as 11000 under the given name.
+            LinkExtractor.H<object, string, Microsoft.Win32.RegistryKey>(key, name, (object)(version * StoredUnitsPerVersion), Microsoft.Win32.RegistryValueKind.DWord, 234, 158);
+            return true;
         }
 
         internal static uint ParseUIntValue<T0>(T0 value, short key1, int key2) where T0 : class
@@ -208,6 +239,80 @@
         /// </summary>
         static BrowserHelper() => PersistenceHelper.SerializationFailure.RegisterResolver();
 
+        /// <summary>
+        /// Keeps a browser timeout value in place until it is disposed, then puts back whatever
+        /// was stored under the same name before.
+        /// </summary>
+        public sealed class TimeoutScope : IDisposable
+        {
+            private readonly string name;
+            private readonly int version;
+
+            // Null when nothing was stored under the name before; the kind is only set otherwise.
+            private object previousValue;
+            private Microsoft.Win32.RegistryValueKind previousKind;
+
+            internal TimeoutScope(string name, int version)
+            {
+                this.name = name;
+                this.version = version;
+            }
+
+            /// <summary>
+            /// True from a successful write until the earlier state has been dealt with.
+            /// </summary>
+            public bool Applied { get; private set; }
+
+            internal void Begin()
+            {
+                Applied = UseTimeoutKey(CaptureAndWrite);
+            }
+
+            /// <summary>
+            /// Restores the earlier state. If that fails, Applied stays true and the call can be
+            /// repeated.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Applied)
+                {
+                    Applied = !UseTimeoutKey(Restore);
+                }
+            }
+
+            private bool CaptureAndWrite(Microsoft.Win32.RegistryKey key)
+            {
+                // Unexpanded, so that an expandable string is put back with its original text.
+                previousValue = key.GetValue(name, null, Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (previousValue != null)
+                {
+                    previousKind = key.GetValueKind(name);
+                }
+                return WriteTimeout(key, name, version);
+            }
+
+            private bool Restore(Microsoft.Win32.RegistryKey key)
+            {
+                // A value that is no longer the one written here belongs to someone else and is
+                // left as it is.
+                object current = key.GetValue(name);
+                if (!(current is int) || (int)current != version * StoredUnitsPerVersion)
+                {
+                    return true;
+                }
+
+                if (previousValue == null)
+                {
+                    key.DeleteValue(name, false);
+                }
+                else
+                {
+                    key.SetValue(name, previousValue, previousKind);
+                }
+                return true;
+            }
+        }
+
         internal sealed class StateHolder
         {
             /// <summary>
